A Bluetooth LE module that the plugin has identified once stays in the saved list of known devices forever. Nothing ever takes it out, even after it is unpaired, renamed or given away, so it keeps coming back as a connection candidate. Known devices that have not appeared in Windows' paired list for about a month should be dropped on their own, and the plugin should also be able to forget one device on request. Devices that merely don't show up for a while after a restart must still be kept, and existing saved files must keep loading.

Today `Candidates` asks Windows for paired BLE devices and keeps those whose name looks like a serial board and whose address is not already a classic SPP pairing. It records each of them in `_known` under the `BLE:` name, as a pair of device id and label. `_known` is persisted one line per device as name, id and label separated by `|`. After that, every entry in `_known` that Windows did not list is added back to the result. That is deliberate, and the comment says why: right after a restart the device may be missing from the list. But `_known` only ever grows. No code path removes a key, and `SaveKnown` rewrites every key it has.

The consequence for the rest of the program is real. The connection code adds `BleDevices.Candidates(force: false)` to its candidate list and resolves ids through `IdOf`. A board that was paired once, then unpaired or renamed to something `LooksSerial` rejects, stays a candidate forever, and the plugin keeps trying to open it. The only fix today is to delete the text file by hand.

I want two things. First, each known entry should remember when Windows last listed it, and entries not seen for `ForgetAfterDays` days, which I set to 30, should be dropped. Second, a public `Forget(name)` should take a single entry out right away. To carry the timestamp, the `KeyValuePair<string, string>` becomes a small private class `Known` with `Id`, `Label` and `Seen`. Keeping the pair and adding a parallel dictionary of times would be possible, but two dictionaries that must always be kept in step are worse than one record.

The stored format only gains a fourth column: the UTC ticks of `Seen`. The loader still accepts any line with at least three parts, and so does the old loader, which ignores extra parts. A file written by this version therefore still works with an older one. When a line has no fourth column, or the value does not parse as ticks between 1 and `DateTime.MaxValue.Ticks`, the entry counts as seen now. This matters: if a missing time were read as `DateTime.MinValue`, every device from an old file that Windows did not list would expire on the first successful listing, and that is exactly what the restart comment warns against.

Treating it as "seen now" in memory is not enough on its own. If nothing else changes, the file is never rewritten and the timestamp is never recorded, so that entry could never age. For that reason `LoadKnown` sets `_unsaved` when it meets such a line, `Candidates` starts its `changed` flag from it, and `SaveKnown` clears it once the write succeeds.

The most important edge case is a failed enumeration. `t.Wait(5000)` can time out, and the try block swallows exceptions. In both cases `found` comes back empty, or partly filled, and every known device would look absent. I add a `listed` flag that becomes true only after the BLE `foreach` has run to completion. Pruning happens only when it is true. A machine whose Bluetooth stack is off or slow therefore loses nothing. The classic-pairing lookup does not gate this: if it times out, `paired` is merely empty and more devices get recorded, not fewer.

Refreshing `Seen` also needs care. If I stamp every found device on every call and save, the file gets rewritten on every non-cached call, which with the 15-second cache could be several times a minute. Instead, a found device is rewritten when its id or label changed, as before, or when its stored `Seen` is at least a day old. A day of precision is plenty against a 30-day limit, and the file is written at most about daily per device when nothing else changes.

Pruning compares `now - Seen` against `ForgetAfterDays` with a strict greater-than. It only looks at entries that are not in this call's `ids`. At that point `ids` holds exactly what Windows listed and passed the filters, because the known entries are merged into it only afterwards. The pruned names are collected first and removed after the loop, since a `Dictionary` cannot be changed while it is being enumerated.

`Ids` also has to lose them. It is only ever overwritten from `ids` at the end of `Candidates`, never cleared, so a pruned name would otherwise still resolve through `IdOf`. A `Seen` in the future, after a clock correction, just gives a negative age and no expiry until the clock catches up. That is harmless.

A renamed device is handled the same way. If its new name fails `LooksSerial`, or it was re-paired as classic and its address is now in `paired`, it drops out of `ids`. It then stops being refreshed and goes away after 30 days. That is the right outcome, because in those cases the classic SPP port or nothing is what should be offered.

`Forget(name)` returns false for anything that is not a `BLE:` name. Otherwise, under `Sync`, it loads the known list, removes the entry, and saves only if something was removed. It also drops the name from `Ids` and `_cache`, and resets `_at` so the next `Candidates` call asks Windows again. If the device is still paired and still looks serial, it comes straight back on that next call. I say so in its summary rather than keeping a blocklist, because a blocklist would be one more stored file and one more state a user could get stuck in.

Two examples. Suppose the file holds `BLE:A1B2C3D4E5F6|<id>|HM-10 (Bluetooth LE)` and the module has since been unpaired. Under the present lines it is returned by every call to `Candidates`, indefinitely. Under the new lines it loads as seen now and is saved with a fourth column of the current ticks. Thirty days later, on a call where the BLE enumeration completes, it is gone from the result, from `Ids` and from the file. The same module while still paired is listed each time, so its `Seen` moves forward about daily and it never expires. If instead the enumeration times out on every call, `listed` stays false and the entry stays, exactly as today.

Callers see no difference in signatures: `Candidates`, `IsBle` and `IdOf` keep their shapes, and `Forget` is purely additive. I also adjust the field comment and the `Candidates` summary, because "mais os que já eram conhecidos" is no longer unconditional. A test should pin down four things: a three-column line loads and is rewritten with four columns; an entry older than 30 days is pruned only when the listing succeeded; a listed entry is kept whatever its age; and `Forget` clears both `IdOf` and the file.

@@ -26,18 +26,33 @@
         private static readonly Dictionary<string, string> Ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static DateTime _at = DateTime.MinValue;
         // O que já identificou a que aparelho pertence. Fica em arquivo, e conta qualquer
-        // estado: na reinicialização o aparelho pode não estar aparecendo na lista.
-        private static Dictionary<string, KeyValuePair<string, string>> _known;
+        // estado: na reinicialização o aparelho pode não estar aparecendo na lista. Só sai
+        // depois de ForgetAfterDays dias sem aparecer na lista do Windows, ou com Forget.
+        private const int ForgetAfterDays = 30;
+        private static Dictionary<string, Known> _known;
+        private static bool _unsaved;
+
+        private class Known {
+            public string Id;
+            public string Label;
+            public DateTime Seen;
+        }
         private static string KnownFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginsData", "Common", "IxteNiaBleDevices.txt"); } }
 
         private static void LoadKnown() {
             if (_known != null) return;
-            _known = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            _known = new Dictionary<string, Known>(StringComparer.OrdinalIgnoreCase);
             try {
                 if (!File.Exists(KnownFile)) return;
                 foreach (var line in File.ReadAllLines(KnownFile)) {
                     var parts = line.Split('|');
-                    if (parts.Length >= 3 && IsBle(parts[0])) _known[parts[0]] = new KeyValuePair<string, string>(parts[1], parts[2]);
+                    if (parts.Length < 3 || !IsBle(parts[0])) continue;
+                    // A quarta coluna é quando apareceu por último; arquivo antigo não tem, e conta como agora.
+                    var seen = DateTime.UtcNow;
+                    long ticks;
+                    if (parts.Length >= 4 && long.TryParse(parts[3], out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks) seen = new DateTime(ticks, DateTimeKind.Utc);
+                    else _unsaved = true;
+                    _known[parts[0]] = new Known { Id = parts[1], Label = parts[2], Seen = seen };
                 }
             } catch { }
         }
@@ -45,14 +60,32 @@
         private static void SaveKnown() {
             try {
                 var lines = new List<string>();
-                foreach (var kv in _known) lines.Add(kv.Key + "|" + kv.Value.Key + "|" + kv.Value.Value);
+                foreach (var kv in _known) lines.Add(kv.Key + "|" + kv.Value.Id + "|" + kv.Value.Label + "|" + kv.Value.Seen.Ticks);
                 Directory.CreateDirectory(Path.GetDirectoryName(KnownFile));
                 File.WriteAllLines(KnownFile, lines.ToArray());
+                _unsaved = false;
             } catch { }
         }
 
         public static bool IsBle(string name) {
             return name != null && name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tira o aparelho da lista dos conhecidos. Se ainda estiver pareado no Windows e
+        /// parecer placa serial, volta na próxima busca.
+        /// </summary>
+        public static bool Forget(string name) {
+            if (!IsBle(name)) return false;
+            lock (Sync) {
+                LoadKnown();
+                var had = _known.Remove(name);
+                if (had) SaveKnown();
+                Ids.Remove(name);
+                _cache.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                _at = DateTime.MinValue;
+                return had;
+            }
         }
 
         public static string IdOf(string name) {
@@ -78,12 +111,15 @@
 
         /// <summary>
         /// Os aparelhos BLE pareados que parecem placas seriais, menos os que já são porta
-        /// SPP, mais os que já eram conhecidos. A lista vale por 15 segundos.
+        /// SPP, mais os que já eram conhecidos e apareceram nos últimos ForgetAfterDays dias.
+        /// A lista vale por 15 segundos.
         /// </summary>
         public static List<PortInfo> Candidates(bool force = false) {
             lock (Sync) { if (!force && (DateTime.UtcNow - _at).TotalSeconds < 15) return new List<PortInfo>(_cache); }
             var found = new List<PortInfo>();
             var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Só com a lista do Windows inteira dá para dizer que um conhecido sumiu.
+            var listed = false;
             try {
                 // O que está pareado como Bluetooth clássico tem o mesmo endereço e já vira porta SPP.
                 var paired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -99,20 +135,31 @@
                         ids[port] = c.Id;
                         found.Add(new PortInfo { Name = port, Label = c.Name + " (Bluetooth LE)", LooksLikeDevice = true, Transport = PortTransport.BluetoothLE });
                     }
+                    listed = true;
                 }
             } catch { }
             lock (Sync) {
                 LoadKnown();
-                var changed = false;
+                var now = DateTime.UtcNow;
+                var changed = _unsaved;
                 foreach (var pi in found) {
-                    KeyValuePair<string, string> k;
+                    Known k;
                     var id = ids[pi.Name];
-                    if (!_known.TryGetValue(pi.Name, out k) || k.Key != id || k.Value != pi.Label) { _known[pi.Name] = new KeyValuePair<string, string>(id, pi.Label); changed = true; }
+                    // A data de quando apareceu só vai para o arquivo uma vez por dia.
+                    if (!_known.TryGetValue(pi.Name, out k) || k.Id != id || k.Label != pi.Label || (now - k.Seen).TotalDays >= 1) { _known[pi.Name] = new Known { Id = id, Label = pi.Label, Seen = now }; changed = true; }
+                }
+                // Esquece o que não aparece há muito tempo, mas só se a busca deu certo.
+                if (listed) {
+                    var gone = new List<string>();
+                    foreach (var kv in _known)
+                        if (!ids.ContainsKey(kv.Key) && (now - kv.Value.Seen).TotalDays > ForgetAfterDays) gone.Add(kv.Key);
+                    foreach (var name in gone) { _known.Remove(name); Ids.Remove(name); }
+                    if (gone.Count > 0) changed = true;
                 }
                 if (changed) SaveKnown();
                 // O que está na lista do Windows agora, mais o que a gente já sabia.
                 foreach (var kv in _known)
-                    if (!ids.ContainsKey(kv.Key)) { ids[kv.Key] = kv.Value.Key; found.Add(new PortInfo { Name = kv.Key, Label = kv.Value.Value, LooksLikeDevice = true, Transport = PortTransport.BluetoothLE }); }
+                    if (!ids.ContainsKey(kv.Key)) { ids[kv.Key] = kv.Value.Id; found.Add(new PortInfo { Name = kv.Key, Label = kv.Value.Label, LooksLikeDevice = true, Transport = PortTransport.BluetoothLE }); }
                 _cache = found;
                 foreach (var kv in ids) Ids[kv.Key] = kv.Value;
                 _at = DateTime.UtcNow;
